Objects anchored under a perspective camera end up in the wrong place. The first time the anchor is applied, the object is displaced towards the opposite side by the full 16:9 anchor distance, even when the view already is 16:9. After that, a change of aspect ratio has no influence on it. Only a centred anchor escapes this.

With a perspective camera, the object should keep its authored position at 16:9 and follow its viewport anchor at other aspects. The anchor gizmo should show that same point. Results for orthographic cameras must stay exactly as they are.

The component works by subtraction. Awake stores how far the object is from where its anchor would be at 16:9, and Reposition adds that offset to the live anchor. This only holds if both anchors are the same kind of point, so that at 16:9 they coincide and the object lands where it was authored. For an orthographic camera they do, provided the size matches. For a perspective camera they never do, unless the anchor is the centre of the view.

The live side is the first half of the problem. Reposition asks ViewportToWorldPoint for a point with z equal to 0. In an orthographic view that is a point on the camera's plane, spread sideways by anchorX and anchorY. In a perspective view the visible area shrinks to nothing at depth 0, so every anchor yields the camera's own position. The live anchor therefore ignores both the anchor values and the aspect. The reference side still builds a sideways displacement from originalSize, so the offset has that displacement subtracted and nothing ever adds it back.

Take a perspective camera at the origin looking along z with a 60 degree field of view, an object at (9, 0, 10), anchorX 1, anchorY 0.5 and a sizeAt169 of 5. Today the reference anchor is about (8.89, 0, 0), so the offset is about (0.11, 0, 10). Reposition adds it to the camera position, and the object jumps to about x 0.11 at every aspect, 16:9 included.

The anchor needs a depth at which a perspective view has a width, and the natural one is the object's own. I take it from the z of WorldToViewportPoint, which is measured in world units from the camera, so it can go straight back into ViewportToWorldPoint. It is recorded once in Awake next to the offset, because the offset is only meaningful at the depth it was measured at. For an orthographic camera the depth is 0, so Reposition passes the same vector as now.

The reference anchor has to be measured at that depth too. An orthographic size does not describe a perspective view, so scaling sizeAt169 is no use there. The height of a perspective view at a given depth does not depend on aspect, and its width is proportional to it. A 16:9 horizontal position is therefore the distance from the centre times 1.7777778 divided by cam.aspect, expressed in the live viewport. That avoids tangent arithmetic and goes through the same camera call as the live anchor. When the aspect is 16:9 the two points agree up to rounding.

With the same example, the 16:9 anchor at depth 10 is at about x 10.26, so the offset is about -1.26 in x and 0 in z. At 16:9 the object returns to x 9. At 4:3 the live right edge at that depth is about 7.70, so the object goes to about 6.43 and keeps its distance from the edge. If Awake already runs at 4:3, the reference viewport x is about 1.167, which maps to the same 10.26, so the starting aspect does not matter.

The sphere calls the same reference function, so it has to pass a depth as well; otherwise it would sit at the camera instead of beside the object. It keeps passing no size, which leaves the orthographic sphere on the current orthographicSize. An object level with the camera has depth 0 and both anchors collapse to the camera position, so it simply stays where it was authored. One thing remains to be checked: whether UICameraResizer alters the field of view. If it does so before this Awake, the reference reflects the altered view. I also leave the offset in world space, so a camera that turns afterwards is a separate question.

A test should pin down three cases. A perspective camera at 16:9 with an off-centre anchor must leave the object in place, within float tolerance. The same setup at 4:3 must keep the distance to the edge, both when started at 4:3 and when switched to it. An orthographic camera with a known sizeAt169 must give the same positions as today, including the object's own depth, which the offset still carries.

@@ -4,6 +4,9 @@
  * camera's UICameraResizer. LateUpdate then re-places the object at the live viewport anchor plus
  * that offset whenever the camera's aspect differs from the last one applied. The gizmos draw the
  * live view, the 16:9 reference view and the anchor point.
+ * With an orthographic camera the anchor lies on the camera's own plane. With a perspective camera
+ * it lies at the depth the object had in Awake, and its 16:9 position follows from the camera's
+ * field of view instead of the UICameraResizer size.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
 
     float aspect;
     private float originalSize;
+    private float anchorDepth;
 
     private void Awake()
     {
@@ -28,14 +32,16 @@
         // compute the 16:9 anchor.
         originalSize = GetComponentInParent<Camera>().GetComponent<UICameraResizer>().sizeAt169;
         // Computed once, so moving the object later in play does not change the offset.
-        offset = transform.position - GetAnchorWorldPosAtSixteenNine(myCamera, originalSize);
+        // The depth is kept with it, because the offset only holds at the depth it was measured at.
+        anchorDepth = GetAnchorDepth(myCamera);
+        offset = transform.position - GetAnchorWorldPosAtSixteenNine(myCamera, anchorDepth, originalSize);
     }
 
     private void Reposition()
     {
-        // A viewport z of 0 puts the anchor at the camera's own depth. The stored offset restores
-        // the depth and displacement the object had in Awake.
-        transform.position = myCamera.ViewportToWorldPoint(new Vector3(anchorX, anchorY, 0)) + offset;
+        // The anchor is placed at the same depth as the 16:9 anchor in Awake, so the stored offset
+        // restores the depth and displacement the object had then.
+        transform.position = myCamera.ViewportToWorldPoint(new Vector3(anchorX, anchorY, anchorDepth)) + offset;
         aspect = myCamera.aspect;
     }
 
@@ -56,13 +62,35 @@
     }
 
     /// <summary>
-    /// Builds a camera-local point, with x = (anchorX - 0.5) * 16/9 and y = anchorY - 0.5, both
-    /// scaled by twice the size. For example, anchorX = 1, anchorY = 0.5 and size 5 give local
-    /// (8.89, 0), the right edge of a 16:9 view. A size of 0 falls back to the camera's
-    /// orthographicSize.
+    /// Viewport z for the anchor. An orthographic view is equally wide at every depth, so 0 will do.
+    /// A perspective view shrinks to the camera position at 0, so the object's own depth is used.
     /// </summary>
-    Vector3 GetAnchorWorldPosAtSixteenNine(Camera cam, float originalSize = 0)
+    float GetAnchorDepth(Camera cam)
     {
+        if (cam.orthographic)
+        {
+            return 0;
+        }
+
+        return cam.WorldToViewportPoint(transform.position).z;
+    }
+
+    /// <summary>
+    /// For an orthographic camera, builds a camera-local point, with x = (anchorX - 0.5) * 16/9 and
+    /// y = anchorY - 0.5, both scaled by twice the size. For example, anchorX = 1, anchorY = 0.5 and
+    /// size 5 give local (8.89, 0), the right edge of a 16:9 view. A size of 0 falls back to the
+    /// camera's orthographicSize. A perspective camera uses the depth and ignores the size.
+    /// </summary>
+    Vector3 GetAnchorWorldPosAtSixteenNine(Camera cam, float depth, float originalSize = 0)
+    {
+        if (!cam.orthographic)
+        {
+            // The view's height at a depth is the same for every aspect and its width grows with
+            // the aspect, so the 16:9 position can be expressed in the live viewport.
+            float liveX = 0.5f + (anchorX - 0.5f) * 1.7777778f / cam.aspect;
+            return cam.ViewportToWorldPoint(new Vector3(liveX, anchorY, depth));
+        }
+
         if (originalSize == 0)
         {
             originalSize = cam.orthographicSize;
@@ -117,8 +145,9 @@
 
         Gizmos.matrix = oldGizmosMatrix;
 
-        // This call passes no size, so the sphere uses the camera's current orthographicSize
-        // rather than sizeAt169.
-        Gizmos.DrawSphere(GetAnchorWorldPosAtSixteenNine(myCamera), 0.1f);
+        // This call passes no size, so with an orthographic camera the sphere uses the current
+        // orthographicSize rather than sizeAt169. With a perspective camera it is drawn at the
+        // object's depth.
+        Gizmos.DrawSphere(GetAnchorWorldPosAtSixteenNine(myCamera, GetAnchorDepth(myCamera)), 0.1f);
     }
 }
